Code that draws through the render context has no safe moment to free a GPU object, such as a replaced texture or buffer, that a frame still in flight may be reading. Callers must stall the GPU or guess a delay. Let them hand over a clean-up action that runs by itself once no frame submitted so far can still use the object, without adding a wait. Subclasses that have already idled the GPU should be able to run everything outstanding at once. Disposing the context must run whatever is left, and one failing action must not block the others or the teardown.

The render context already holds the knowledge a caller needs here and keeps it to itself. TryAcquireNextFrame rotates SyncObjectsIndex over AllSyncObjects and waits on the fence of the slot it lands on, with no timeout. At that point the work last submitted with that slot is finished. Nothing tells anyone else, and the index itself is private.

So a caller who replaces a texture in the middle of a frame has two poor choices. It can stall the GPU before destroying the old one, which costs a hitch, or it can keep its own counter and guess how many frames to wait. The second choice repeats the slot arithmetic outside the class that owns it, and it goes wrong quietly when the number of slots changes.

What I want is a way to hand over an Action and have the context run it at the right acquire. DeferRelease does that. It stamps the action with the number of acquires made so far and puts it in a queue. An Action suits this better than a particular resource type, because a buffer, its memory and its view are freed by different calls on the device, and the caller knows which ones it needs.

The first layout I consider is one list per sync slot, emptied when that slot comes round. It works, but it ties the lists to the size and lifetime of AllSyncObjects, which a subclass fills and may fill again. Lists built inside CreateSyncObjects would lose pending actions on a second call. Lists sized from FramesInFlight would go out of range if a subclass ever stored a longer array.

A single queue with an acquire count avoids both. The count only grows, so the queue is always sorted by stamp and only its head needs checking. After the fence wait, everything stamped at or below AcquireCount minus AllSyncObjects.Length is due. The length is read at each acquire, so there is no second copy of the slot count to keep in step.

That bound is safe because the slots are visited in strict rotation. Between an acquire and the one that returns to the same slot, every slot has been waited on once. A frame recorded in the current slot is covered by that slot's own fence, and frames submitted earlier through other slots are covered by the waits in between. This also holds when the current slot ends up not submitting anything, since the argument does not need its fence to be used again.

Take three slots. The index starts at 0, so acquires one to eight use slots 1, 2, 0, 1, 2, 0, 1, 2. An action deferred while the fifth frame is being recorded is stamped 5. At the sixth acquire the bound is 3, at the seventh it is 4, and at the eighth it is 5, so the action runs then, just after the wait on slot 2 that the fifth frame also used. Today the same caller gets no signal at any of those acquires.

With one slot the index stays on 0 and every acquire waits for the previous frame, so an action stamped 5 runs at acquire six, when the bound is 5. Before any acquire the stamp is 0. With three slots the first acquire gives a bound of -2 and the third gives 0, so such an action runs at the third. That is a little later than strictly needed, but never early, and a special case for it is not worth having.

The position inside TryAcquireNextFrame matters. The actions run after WaitForFences and before GetNextFrameIndex. Any earlier and the slot's fence has not been waited on. Any later and an exception from an action would leave an image index already taken for a frame that the caller never receives. It also means pending actions make progress when the acquire result is something other than Success.

Failures need a decision, because the action belongs to somebody else. If the first exception escaped straight away, the actions behind it would be held back for no reason of their own. I let every due action run, collect what was thrown and raise one AggregateException at the end. Each entry leaves the queue before it runs, so a failing one is not tried again at the next acquire. A null action is refused at the call, since the mistake would otherwise surface some frames later, far from its source.

An action may itself defer another. During an acquire the new entry carries the current count, which is above the bound as long as there is at least one slot, so the loop stops before reaching it. When everything is being released, the new entry is picked up in the same pass, which is what teardown needs. The only trap is an action that always defers itself again, which would never let the full release finish, so the comment on ReleaseAllDeferred says so.

Dispose has to run what is left, and it has to do so before the device objects go, because an action may use the command pool. Today it destroys the pool straight away, which already assumes the GPU has finished, so running the actions there asks for nothing new. I do not add a fence wait, since a slot whose frame was acquired but never submitted might never signal. The existing calls move into a finally block in the same order, so a throwing action cannot leave the pool, frame resources, sync objects or render pass behind.

ReleaseAllDeferred is protected because only a subclass can know that the GPU is idle. Rebuild is the natural caller, as it probably waits for the device before replacing size-dependent images, and freeing old resources first keeps peak memory down. I leave that choice to the subclass. One thing still has to be checked there: new sync objects come with fresh fences, so a subclass that swaps AllSyncObjects while work is running would make the bound meaningless. The comment on CreateSyncObjects states that condition.

The limits belong in the documentation too. The guarantee covers frames that go through this context, not work sent to another queue, and the queue is not locked, so calls belong on the thread that acquires frames. A test subclass with three slots should pin that an action deferred in frame five stays pending at acquires six and seven and runs once at eight, that order is kept, that a throwing action does not stop the next, and that Dispose runs the remainder and still tears down. Callers that defer nothing get the same acquire results as now, for the price of one count check per acquire.

@@ -7,9 +7,11 @@
  * InitializeFrameResources, which needs RenderPass for its framebuffers. Each frame,
  * TryAcquireNextFrame moves to the next sync slot, waits on its fence, asks the subclass's
  * GetNextFrameIndex for an image index, and hands back that image's resources with the slot's
- * command buffer.
+ * command buffer. Work handed to DeferRelease runs from that same call, once every frame that
+ * could still use the released object has finished on the GPU.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Ellatix;
 using Ellatix.Memory;
@@ -34,6 +36,16 @@
     /// stays on 0 when there is a single slot.
     /// </summary>
     private int SyncObjectsIndex;
+    /// <summary>
+    /// Number of times TryAcquireNextFrame has moved to a new slot; 0 until the first acquire. It
+    /// only grows, unlike SyncObjectsIndex, so it can date a deferred release.
+    /// </summary>
+    private long AcquireCount;
+    /// <summary>
+    /// Releases waiting for the GPU, each with the AcquireCount at which it was deferred. The
+    /// count never goes down, so the oldest entry is always at the head.
+    /// </summary>
+    private readonly Queue<(long Frame, Action Release)> DeferredReleases = new();
     /// <summary>
     /// Image index from the latest call to GetNextFrameIndex; -1 until the first acquire.
     /// </summary>
@@ -122,17 +134,32 @@
     }
 
     /// <summary>
-    /// Destroys the command pool first, which per Vulkan also frees the command buffers allocated
-    /// from it, then disposes the per-image and per-slot objects and the render pass.
+    /// Runs the releases still pending from DeferRelease, while everything they may need exists.
+    /// Then destroys the command pool, which per Vulkan also frees the command buffers allocated
+    /// from it, and disposes the per-image and per-slot objects and the render pass. The GPU must
+    /// have finished all submitted frames before this is called.
     /// </summary>
     public virtual void Dispose()
     {
-        Device.DestroyCommandPool(GraphicsCommandPool);
-        FrameResources.Dispose();
-        AllSyncObjects.Dispose();
-        Device.DestroyRenderPass(RenderPass);
-    }
-
+        // A failing release still surfaces, but only after the context's own objects are gone.
+        try
+        {
+            ReleaseAllDeferred();
+        }
+        finally
+        {
+            Device.DestroyCommandPool(GraphicsCommandPool);
+            FrameResources.Dispose();
+            AllSyncObjects.Dispose();
+            Device.DestroyRenderPass(RenderPass);
+        }
+    }
+
+    /// <summary>
+    /// Recreates whatever depends on the size of the target. An implementation that waits for the
+    /// GPU to go idle can call ReleaseAllDeferred afterwards, to free old objects before it
+    /// allocates new ones.
+    /// </summary>
     public abstract void Rebuild();
     public abstract void PollEvents();
     public abstract bool IsRunning();
@@ -149,6 +176,24 @@
 
 
     public VkCommandPool GetCommandPool() => GraphicsCommandPool;
+
+    /// <summary>
+    /// Queues an action, typically one that destroys a GPU object, to run once no frame submitted
+    /// so far, nor the one being recorded now, can still be using that object. It returns at once
+    /// and never waits for the GPU.
+    /// </summary>
+    /// <remarks>
+    /// Actions run in the order they were deferred, from a later TryAcquireNextFrame or from
+    /// Dispose. The object must not be used in any frame after the current one. Only frames that
+    /// go through this context are tracked, not work submitted to other queues. Call it from the
+    /// thread that acquires frames.
+    /// </remarks>
+    public void DeferRelease(Action release)
+    {
+        // Refused here, since a null would otherwise only fail several frames later.
+        ArgumentNullException.ThrowIfNull(release);
+        DeferredReleases.Enqueue((AcquireCount, release));
+    }
 
 
     /// <summary>
@@ -172,11 +217,18 @@
         // be filled before the first call, since a length of 0 makes the modulo throw
         // DivideByZeroException.
         SyncObjectsIndex = (SyncObjectsIndex + 1) % AllSyncObjects.Length;
+        AcquireCount++;
         var fence = SyncObjects.Fence;
         // Wait until the GPU has finished the work last submitted with this slot. The wait has no
         // timeout (-1). Fences start signalled, so the first pass through each slot does not block.
         var device = Device; device.WaitForFences(new ReadOnlySpan<VkFence>(in fence), true, -1);
         var result = VkResult.Success;
+        // Slots are visited in turn, so each one has been waited on since the acquire that lies
+        // AllSyncObjects.Length calls back, and nothing deferred up to then is still in use. E.g.
+        // with 3 slots a release deferred in frame 5 runs at acquire 8. This comes before an image
+        // is acquired, so a failing release does not leave an image taken but never drawn.
+        RunDeferredReleases(AcquireCount - AllSyncObjects.Length);
+
         // FrameIndex is overwritten even when the result is not Success.
         FrameIndex = GetNextFrameIndex(out result);
 
@@ -208,6 +260,43 @@
         throw new NotImplementedException($"Unexpected result {result} from TryAcquireNextFrame(), expected Vulkan API to throw for this result.");
     }
 
+
+    /// <summary>
+    /// Runs every pending release now, including any that a release defers while this runs, so an
+    /// action that always defers itself again would keep it from returning. Only call it when the
+    /// GPU has finished all submitted frames and no frame is being recorded.
+    /// </summary>
+    protected void ReleaseAllDeferred() => RunDeferredReleases(long.MaxValue);
+
+    /// <summary>
+    /// Runs the releases deferred at or before the given acquire, oldest first. All of them are
+    /// attempted; failures are gathered and thrown together at the end.
+    /// </summary>
+    private void RunDeferredReleases(long completedFrame)
+    {
+        // The usual case each frame: nothing is due, so nothing is allocated.
+        if (DeferredReleases.Count == 0 || DeferredReleases.Peek().Frame > completedFrame)
+            return;
+
+        var failures = new List<Exception>();
+        while (DeferredReleases.Count > 0 && DeferredReleases.Peek().Frame <= completedFrame)
+        {
+            // Taken off the queue before it runs, so a failing release is never run twice and a
+            // release may safely defer another one.
+            var release = DeferredReleases.Dequeue().Release;
+            try
+            {
+                release();
+            }
+            catch (Exception exception)
+            {
+                failures.Add(exception);
+            }
+        }
+
+        if (failures.Count > 0)
+            throw new AggregateException("One or more deferred releases failed.", failures);
+    }
 
     protected abstract int GetNextFrameIndex(out VkResult result);
 
@@ -561,7 +650,9 @@
 
     /// <summary>
     /// Builds one slot per frame in flight; the caller stores the returned array in AllSyncObjects,
-    /// which TryAcquireNextFrame and Dispose use.
+    /// which TryAcquireNextFrame and Dispose use. The array's length also decides how many acquires
+    /// a deferred release waits, and its fences are what make that wait safe, so an array already
+    /// in use may only be replaced while the GPU is idle.
     /// </summary>
     protected SyncObjects[] CreateSyncObjects()
     {
